Stepping through the article mark combo box with next and previous stops dead at either end of the list. Someone on the last mark who wants the first has to step back through every entry or open the drop-down. Please let a form choose, per combo box, that stepping carries on from the last entry to the first and from the first to the last. It should be settable in the designer next to the other ArticleMarkComboBox options, and off by default so existing panels and dialogs behave as they do now.

OnNextItem and OnPrevItem both find the position of the current ID and then move one place, but only while there is a neighbour to move to. In OnNextItem the guard is index != -1 together with index < this.articleMarkInfoList.Count - 1, and there is no else branch, so on the last entry the method does nothing. OnPrevItem mirrors it with index > 0 and does nothing on the first entry. The comments at the top of both methods describe exactly this, and the one in OnNextItem says outright that stepping does not wrap around.

That is a reasonable default, but a form has no way to ask for anything else. A mark list is a short set of alternatives that a user tends to flick through while comparing them, and there a hard stop at each end is an irritation. Since both methods are protected overrides, a form that wants cycling today has to derive its own control or handle the input itself, which is too much for such a small preference.

I make it an option rather than changing the rule. ArticleMarkComboBox is used by the create panel, the wiring panel and the replace dialog, and none of them expects the selection to jump from one end to the other. A bool called WrapSelection, false unless set, leaves them alone. It sits directly after LineOnly and follows the same pattern: a private field, a getter and setter, and Description, Category, Browsable and DefaultValue(false) attributes, so the designer treats it like its neighbour. The setter only stores the value, because nothing painted depends on it.

The wrap itself belongs in an else if after each existing guard, so the ordinary one-place step is still decided first and by the same condition. The alternative is to compute the target with a modulo over the count, but that needs special treatment for an empty list and for a position of -1, and it would disturb lines that are already right. In OnNextItem the else branch is reached either with -1 or with the last position, so testing index > 0 is enough to separate the two. In OnPrevItem it is reached with -1 or 0, so I test for index == 0 explicitly.

A list with a single entry needs care. Its only position is 0, which is both first and last, so a careless wrap would assign the same ID to SelectedID again. Assigning SelectedID probably raises SelectedChanged even when the value is unchanged, and the create panel listens to that event, so a step that goes nowhere could still trigger work there. The index > 0 test rules this out going forward, and going backward I also require Count > 1. An ID that is not in the list keeps the position at -1, and I deliberately leave that case inert: wrapping concerns the ends of the list, and choosing an entry for an unset box is a separate decision.

Take entries with IDs 10, 20 and 30 and a SelectedID of 30. The position is 2, and 2 < 2 is false, so today OnNextItem leaves 30 in place. With WrapSelection on, the else branch sees 2 > 0 and assigns 10. Going back from 10, the position is 0, 0 > 0 is false, and today nothing happens; with the option on, the result is 30. From 20, next gives 30 and previous gives 10 whether the option is on or off.

The two method comments have to change as well, because they state the stop at the ends as unconditional. I reword them to say that the end entries depend on WrapSelection while a missing ID never moves. I also note the single-entry reason beside each wrap, since the conditions look a little odd without it.

Tests should pin the default first: with the option untouched, stepping past either end leaves SelectedID alone. With it on, they should cover last to first, first to last and a step from the middle. A one-entry list, an empty list and an ID that is not in the list should each leave SelectedID unchanged and raise no SelectedChanged. A small derived class can call the protected methods directly, so no simulated input is needed.

@@ -540,6 +540,11 @@
         /// </summary>
         private bool lineOnly;
 
+        /// <summary>
+        /// 一覧の端で次・前のアイテムを選択するとき、反対側の端に移動するかどうか
+        /// </summary>
+        private bool wrapSelection;
+
         #endregion
         #region 再描画
         
@@ -754,6 +759,19 @@
         {
             get { return this.lineOnly; }
             set { this.lineOnly = value; }
+        }
+
+        /// <summary>
+        /// 一覧の端で次・前のアイテムを選択するとき、反対側の端に移動する場合、trueを指定します。
+        /// </summary>
+        [Description("一覧の端で次・前のアイテムを選択するとき、反対側の端に移動する場合、trueを指定します。")]
+        [Category("ArticleMarkComboBox")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool WrapSelection
+        {
+            get { return this.wrapSelection; }
+            set { this.wrapSelection = value; }
         }
         
         /// <summary>
@@ -886,8 +904,9 @@
 
         protected override void OnNextItem(EventArgs e)
         {
-            // Finds the position of the current ID. Nothing changes if the ID is not in the list
-            // or is already on the last entry, so stepping does not wrap around.
+            // Finds the position of the current ID. Nothing changes if the ID is not in the list.
+            // On the last entry, stepping stops unless WrapSelection is set, in which case it
+            // continues with the first entry.
             int index = -1;
             // IDの一致するアイテム番号を取りだす
             for (int i = 0; i < this.articleMarkInfoList.Count; i++)
@@ -905,14 +924,21 @@
             {
                 this.SelectedID = this.articleMarkInfoList[index + 1].ID;
             }
+            // 一番後ろなら、先頭のアイテムを選択する
+            // index > 0 also leaves a single-entry list alone, so its ID is not assigned again.
+            else if (this.WrapSelection
+                && index > 0)
+            {
+                this.SelectedID = this.articleMarkInfoList[0].ID;
+            }
 
             GC.KeepAlive(this);
         }
 
         protected override void OnPrevItem(EventArgs e)
         {
-            // Mirrors OnNextItem: nothing changes when the ID is missing or is already on the
-            // first entry.
+            // Mirrors OnNextItem: nothing changes when the ID is missing, and on the first entry
+            // stepping stops unless WrapSelection is set.
             int index = -1;
             // IDの一致するアイテム番号を取りだす
             for (int i = 0; i < this.articleMarkInfoList.Count; i++)
@@ -929,6 +955,14 @@
                 && index > 0)
             {
                 this.SelectedID = this.articleMarkInfoList[index - 1].ID;
+            }
+            // 一番前なら、最後のアイテムを選択する
+            // A single-entry list is left alone, so its ID is not assigned again.
+            else if (this.WrapSelection
+                && index == 0
+                && this.articleMarkInfoList.Count > 1)
+            {
+                this.SelectedID = this.articleMarkInfoList[this.articleMarkInfoList.Count - 1].ID;
             }
             GC.KeepAlive(this);
         }
